In no-events mode, sentences fed by hand through Parse while the port is closed are turned into fix, movement, satellite and quality values and stored. None of them can be read back, because every Get call refuses to run while the port is closed. Polling without a wait should return these stored values when the port is closed. Values fed by hand should not carry over once the port is opened.

Parse only runs while the port is closed. It sends each complete sentence through m_raise_nmea_events. In no-events mode the typed handlers (m_GpsFix, m_Movement, m_Satellites, m_Quality) do not call back. They store the newest object under the lock in m_pLastGpsFix and the other m_pLast fields. GetGpsFix, GetSatellites, GetMovement and GetQuality each start with two checks: one for no-events mode and one for m_port_enabled == 0. The second check sets error 10006 with ERRMSG_PORT_MUST_BE_ENABLED and returns null. So in the one mode where Parse stores anything, nothing can read it. A program that takes NMEA from a file or a socket and feeds it to the parser has no way to poll. Its only choice is to switch to events.

A waiting poll still makes no sense with the port closed. Parse and the Get call would normally share one thread, so nothing could set the event while the caller blocks. So I keep the port check, but only for a positive timeout. A poll with a timeout of 0 or less only takes the lock and copies whatever is stored. That works the same whether the serial thread or Parse filled the field. I considered dropping the port check entirely, but then a waiting call with the port closed would just block until its timeout and return null without saying why. Keeping error 10006 for that case is more honest. All four Get methods get the same condition, because all four have the same gap.

The reverse direction also needs care. Disabling the port already clears the stored objects through m_end_threads, so serial values never linger into Parse use. Enabling the port does not clear them, though, so a fix fed by hand could be returned later as if the receiver had sent it. I call m_release_buffered_objects in SetPortEnabled just before m_port_enabled is set to 1. The serial thread has not started at that point, so only the lock itself matters. If OpenPort fails, the method returns before this point and the values fed by hand stay readable. That seems right, since the port never opened.

Here is an example. The port is closed, SetNoEvents(true) is set, and a complete command-3 sentence with a nonzero fix type goes to Parse. m_GpsFix stores the fix. Today GetGpsFix(0, 0) sets error 10006 and returns null. Afterwards it returns a copy of that fix. GetGpsFix(1000, 0) with the port closed still sets 10006 and returns null, both before and after. The fix_type argument still plays no part in a timeout-0 poll, as the existing branch shows.

A test should cover four things. First, Parse followed by a timeout-0 Get for each of the four kinds with the port closed. Second, the unchanged error for a positive timeout. Third, the unchanged ERRMSG_NOEVENT_NOT_SET error when events are on. Fourth, that a timeout-0 poll right after enabling the port finds nothing left from Parse.

@@ -261,6 +261,9 @@
 					m_copy_err(m_pNmeaSerial);
 					return;
 				};
+				// Values that Parse stored while the port was closed are dropped, so polls after
+				// opening only see what the serial thread delivers.
+				m_release_buffered_objects();
 				m_port_enabled = 1;
 				if (!m_start_threads())
 				{
@@ -298,7 +301,9 @@
 				m_set_err(10006, Module.ERRMSG_NOEVENT_NOT_SET);
 				return null;
 			};
-			if (m_port_enabled == 0)
+			// With the port closed only a poll without a wait is allowed; it returns what Parse
+			// stored, since no serial thread could signal a waiting caller.
+			if (m_port_enabled == 0 && timeout > 0)
 			{
 				m_set_err(10006, Module.ERRMSG_PORT_MUST_BE_ENABLED);
 				return null;
@@ -354,7 +359,7 @@
 				m_set_err(10006, Module.ERRMSG_NOEVENT_NOT_SET);
 				return null;
 			};
-			if (m_port_enabled == 0)
+			if (m_port_enabled == 0 && time_out > 0)
 			{
 				m_set_err(10006, Module.ERRMSG_PORT_MUST_BE_ENABLED);
 				return null;
@@ -400,7 +405,7 @@
 				m_set_err(10006, Module.ERRMSG_NOEVENT_NOT_SET);
 				return null;
 			};
-			if (m_port_enabled == 0)
+			if (m_port_enabled == 0 && time_out > 0)
 			{
 				m_set_err(10006, Module.ERRMSG_PORT_MUST_BE_ENABLED);
 				return null;
@@ -446,7 +451,7 @@
 				m_set_err(10006, Module.ERRMSG_NOEVENT_NOT_SET);
 				return null;
 			};
-			if (m_port_enabled == 0)
+			if (m_port_enabled == 0 && time_out > 0)
 			{
 				m_set_err(10006, Module.ERRMSG_PORT_MUST_BE_ENABLED);
 				return null;
